Stopping the file watchers gives each background thread only 10 ms to finish, and the caller cannot change that. A depot watcher that is still busy is abandoned silently. Shutdown should allow a caller-chosen grace period, still 10 ms by default and possibly infinite. If a thread outlives that period, the shutdown should say so in the log instead of passing quietly.

Today `Stop` signals the service-folder handler, sets the depot watcher's `CadDepotWaitEvent` and joins `CadDepotWatcher` for 10 ms. It then sets `_waitingEvent` and joins `_controllerThread` for another 10 ms. The `bool` that `Thread.Join` returns is thrown away through `_ =`, so nobody learns whether either thread actually ended. Ten milliseconds is tight for a thread that may be in the middle of handling a file. The number is hard-coded in both joins, so a host that wants an orderly shutdown has no way to wait longer.

I want to make the timeout a constructor option. The service host creates the controller with `new GTFileWatcherController()` and later calls `Stop()`. An optional parameter whose default is the current 10 ms keeps that call compiling and behaving exactly as now. I store the value in a readonly field and use it in both joins. A property settable after construction would also work, but the controller has no other mutable configuration, and a value fixed at construction cannot change while `Stop` is running. The validation mirrors what `Thread.Join` accepts: zero or more, or `Timeout.Infinite`. Anything else throws `ArgumentOutOfRangeException` before the controller thread is started, so a bad value never leaves a half-started watcher behind.

The second half is reporting. I keep the `Join` results. The depot join goes through `?.`, so it yields `bool?`. I collapse a null to `true`, because a handler that was never created has nothing left running. If either join reports false, one warning is logged with the timeout that was used. The whole block sits inside the existing catch-all, so the warning can never make `Stop` or `Dispose` throw. The order of operations stays as it is: file handler first, then the depot watcher, then the controller thread. I update the comment that still claims each join waits only 10 ms.

There are some edge cases. `Stop` can run before the controller thread has built the watchers, and then `_cadDepotEventHandler` is null. The `?? true` covers that, and only the controller join counts. Calling `Stop` a second time joins finished threads, which return true at once, so no second warning appears. Passing `Timeout.Infinite` makes `Dispose` block until the threads end. That is what the caller asked for, but it is worth stating in the parameter documentation.

Two examples. With no argument, the depot thread still gets 10 ms and the controller thread 10 ms, as today. If the depot thread is still busy, a "did not stop within 10 ms" warning now appears where before nothing did. With 5000, `Stop` waits up to five seconds for the depot thread to finish its current work. A test should pin down that -2 throws, that -1 and 0 are accepted, and that stopping right after construction does not throw.

@@ -32,10 +32,29 @@
     private readonly ManualResetEvent _waitingEvent = new ManualResetEvent(false);
 
     /// <summary>
+    ///     Default time in milliseconds each watcher thread may take to stop
+    /// </summary>
+    private const int DefaultStopTimeoutMilliseconds = 10;
+
+    /// <summary>
+    ///     Time in milliseconds each watcher thread may take to stop
+    /// </summary>
+    private readonly int _stopTimeoutMilliseconds;
+
+    /// <summary>
     ///     Start the controller thread
     /// </summary>
-    public GTFileWatcherController()
+    /// <param name="stopTimeoutMilliseconds">
+    ///     Time each watcher thread may take to stop, or <see cref="Timeout.Infinite" /> to wait until it ends
+    /// </param>
+    public GTFileWatcherController(int stopTimeoutMilliseconds = DefaultStopTimeoutMilliseconds)
     {
+        if (stopTimeoutMilliseconds < 0 && stopTimeoutMilliseconds != Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopTimeoutMilliseconds));
+        }
+
+        _stopTimeoutMilliseconds = stopTimeoutMilliseconds;
         Logger.Info("Start controller Thread");
 
         _controllerThread = new Thread(() =>
@@ -85,12 +104,16 @@
         try
         {
             // The service folder queue is stopped first, then the depot watcher, then this thread;
-            // each join waits only 10 ms.
+            // each join waits the configured stop timeout.
             _fileEventHandler?.Stop();
             _ = _cadDepotEventHandler?.CadDepotWaitEvent.Set();
-            _ = _cadDepotEventHandler?.CadDepotWatcher.Join(10);
+            bool depotStopped = _cadDepotEventHandler?.CadDepotWatcher.Join(_stopTimeoutMilliseconds) ?? true;
             _ = _waitingEvent?.Set();
-            _ = _controllerThread?.Join(10);
+            bool controllerStopped = _controllerThread?.Join(_stopTimeoutMilliseconds) ?? true;
+            if (!depotStopped || !controllerStopped)
+            {
+                Logger.Warn("Watcher threads did not stop within {0} ms", _stopTimeoutMilliseconds);
+            }
             // ReSharper disable once EmptyGeneralCatchClause
         }
         catch
